Every text card draws its effect at one fixed font size, 20, into a box of fixed size at the bottom of the card. A long effect therefore spills past the bottom of the box, over the text area's edge, and gets clipped or runs into the card frame. Cards whose effect fits should look exactly as they do today. Cards whose effect is too long should get their effect text drawn smaller, just enough to stay inside the box, with a sensible lower limit. Subclasses that lay out their own effect text should be able to size it the same way.

Today drawText in TypeCard passes this.effect to drawMojiLeft with a hard-coded textfontsize of 20. The box is x 65 to 679 and y 672 to 950, so it is 614 wide and 278 high. Nothing looks at how long the effect is. drawMojiLeft probably wraps the text inside the box it is given, but it cannot make the text smaller. Once the wrapped lines need more than 278 units of height, the text runs past 950, past the filled area that ends at 960, and into the card below it. Card effects are free text, so this is a matter of content, not a rare corner case.

What I want is a font size picked from the effect itself. It starts at the current 20 and steps down one point at a time until the estimated height fits the box, stopping at a floor. Text that fits today has to stay at exactly 20 so that existing cards do not change, which is why the search only ever shrinks and never enlarges.

The key question is how to estimate the drawn size without a graphics context. This class has no XGraphics of its own to measure with, and I do not want to reach into BaseCard's drawing internals from here. The font is fixed, though. Every call passes "ＭＳ ゴシック", a fixed-pitch face whose full-width glyphs are one em wide and whose half-width glyphs are half an em. So I can count width character by character: ASCII up to '~' and the half-width katakana block U+FF61 to U+FF9F count as fontsize / 2, and everything else counts as fontsize. That matches how the face is built, and it is the same spirit as the existing tagsFontSize, which sizes tags from their character count alone. I assume font-size units match the coordinate units drawMojiLeft uses. That is probably true, because the tag and effect sizes are already chosen against these same pixel boxes, but it is worth checking against a rendered card.

For lines, I split the effect on line breaks, normalising "\r\n" and a lone '\r' to '\n' first. Each paragraph counts as at least one line, and a new line starts whenever adding the next character would push the running width past the box width. This is character wrapping, which suits Japanese text. If drawMojiLeft wraps Latin text on word boundaries, it may need a few more lines than my estimate for mixed text. The line height is a separate constant, EffectLineHeightRate = 1.25 times the font size. It is deliberately a little generous, so the estimate leans toward shrinking slightly early rather than overflowing. Whether it matches drawMojiLeft's real spacing still has to be checked visually.

I split this into small protected helpers: effectFontSize picks the size, effectTextHeight turns a line count into a height, countEffectLines does the wrapping, and effectCharWidth classifies a character. They are protected, not private, because TypeWazaCard and TypeSkillCard override drawText and compute their own effect boxes (TypeWazaCard starts its effect at cost_y_0 + 10 + TextPaddingY1). They can then call effectFontSize with their own width and height later. I am not touching those subclasses now. Their effect size stays whatever they pass today.

The other approach the code suggests would be a character-count table like tagsFontSize, for example "over N characters, use size M". That ignores line breaks and the half-width/full-width difference, and it would have to be retuned whenever the box changes. Measuring against the actual box width and height avoids both problems.

To make sure the estimate measures the same box that is drawn, I am pulling the box edges out of literals. fillTextAreaRGB fills x 55 to 689 and y TextAreaY + TextPaddingY1 to 960. drawText uses 65, 679 and 950, which are those edges pulled in by 10. EffectMargin is declared as 10 with the comment 文章のMargin but nothing in the class uses it. So I add TextAreaX1 = 55, TextAreaX2 = 689 and TextAreaY2 = 960. fillTextAreaRGB then uses them, and drawText derives its box as those edges with EffectMargin applied. The numbers do not move: x1 is 55 + 10 = 65, x2 is 689 − 10 = 679 and y2 is 960 − 10 = 950. y1 keeps its existing formula, TextAreaY + 10 + TextPaddingY1 = 672. The comments in both methods stay true.

For the floor, I use EffectMinFontSize = 10. Below that, MS Gothic becomes hard to read on a printed card. If the text does not fit even at 10, I still return 10 and let it overflow. Silently cutting the effect would be worse than a visibly overfull card, because the maintainer should see that the wording needs shortening. The loop runs from EffectFontSize down while size > EffectMinFontSize and returns the minimum after the loop, so the result is always between 10 and 20.

Null needs care. The Effect setter accepts anything, so this.effect can be null. Today that null goes straight to drawMojiLeft. My line counting calls Replace on the string and would throw NullReferenceException, which would be a new failure. effectFontSize therefore returns EffectFontSize at once for null or empty text, and drawMojiLeft gets the same str argument as before. The empty string would also come out at 20 through the normal path (one line, 25 high), but the guard keeps it trivial.

Here are some worked examples in the new box, which is 614 wide and 278 high. An effect of 40 full-width characters at size 20 fits 30 characters per line, because the 31st would reach 620, which is more than 614. That gives 2 lines, which is 2 × 20 × 1.25 = 50 high, so it stays at 20, the same as today. An effect of 400 full-width characters with no line breaks is different. At 20 it is 30 per line and 14 lines, so 350 high, too tall. At 19 it is 32 per line and 13 lines, so 308.75 high, still too tall. At 18 it is 34 per line (34 × 18 = 612) and 12 lines, so 270 high, which fits. Today that effect is drawn at 20 and runs about 72 units past the box bottom. After the change it is drawn at 18 inside it.

A text of half-width digits and letters packs twice as many characters per line, 61 at size 20, so it shrinks much later. That is the point of telling the two widths apart. Explicit line breaks count fully. Ten short lines separated by '\n' need 10 × 25 = 250 at size 20 and still fit, while twelve such lines need 300 and drop the size.

Callers notice only one thing: TypeCard.drawText, and so every subclass that does not override it (MyCard and the others that inherit it), draws long effects smaller. The stored effect string, the chunk data, fillTextAreaRGB's area and the box coordinates are unchanged. The new constants and helpers are protected additions, and TextAreaY, TextPaddingY1 and the other names that subclasses use keep their values. I also update the header comment and the Effect property comment to say that the effect size can shrink, and that subclasses can reuse the sizing.

A test should pin down four things. effectFontSize returns 20 for null, for empty text and for short text. It returns 18 for the 400-full-width-character case with a 614 by 278 box. It never returns less than EffectMinFontSize, even for absurdly long text. countEffectLines counts "\r\n", '\r' and '\n' as the same break and treats half-width characters as half the width of full-width ones. One rendered card with a deliberately long effect should also be checked by eye to confirm the 1.25 line-height estimate against drawMojiLeft.

@@ -2,8 +2,9 @@
  * Base for cards whose body is text: four tag slots, an effect string and an id. setChunkData adds
  * the id at bytes 4–5 and a hook flag per tag at 0x0E–0x11 after BaseCard's bytes; subclasses then
  * set byte 3. drawImage puts the form, the tags in a 2×2 grid and the effect text over BaseCard's
- * drawing. Subclasses override drawText, fillTextAreaRGB or drawPartitionLine to change the lower
- * section.
+ * drawing; the effect text is drawn at size 20, or smaller when that would not fit its box.
+ * Subclasses override drawText, fillTextAreaRGB or drawPartitionLine to change the lower section,
+ * and may use effectFontSize to size their own effect text the same way.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,21 @@
         protected const int TextPaddingY1 = 10;
         protected const int TextPaddingY2 = 10;
         protected const int TextPaddingX = 15;
+        /// <summary>
+        /// Left, right and bottom edges of the filled text area. The effect text box sits
+        /// EffectMargin inside them.
+        /// </summary>
+        protected const int TextAreaX1 = 55;
+        protected const int TextAreaX2 = 689;
+        protected const int TextAreaY2 = 960;
+        /// <summary>
+        /// The effect text is drawn at EffectFontSize when it fits its box, otherwise one step
+        /// smaller at a time, never below EffectMinFontSize.
+        /// </summary>
+        protected const int EffectFontSize = 20;
+        protected const int EffectMinFontSize = 10;
+        //行の高さ(フォントサイズに対する倍率)の見積もり
+        protected const double EffectLineHeightRate = 1.25;
 
 
         /*ゲッター・セッター*/
@@ -57,6 +73,8 @@
         }
         public string Effect
         {
+            // Text too long for the box at size 20 is drawn smaller by drawText; the stored
+            // string itself is never changed.
             get { return this.effect; }
             set { this.effect = value; }
         }
@@ -158,10 +176,10 @@
         {
             // Fills from y 662 (652 + 10) to 960 across x 55 to 689, the area drawText then writes
             // into.
-            int textarea_x1 = 55;
-            int textarea_x2 = 689;
+            int textarea_x1 = TypeCard.TextAreaX1;
+            int textarea_x2 = TypeCard.TextAreaX2;
             int textarea_y1 = TypeCard.TextAreaY + TypeCard.TextPaddingY1;
-            int textarea_y2 = 960;
+            int textarea_y2 = TypeCard.TextAreaY2;
             this.fillRGB(textarea_x1, textarea_y1, textarea_x2, textarea_y2, this.TextAreaColor[0], this.TextAreaColor[1], this.TextAreaColor[2]);
         }
         /// <summary>
@@ -170,15 +188,80 @@
         protected virtual void drawText()
         {
             string str = this.effect;
-            int textfontsize = 20;
-            // The text box sits 10 px inside the filled area on each side: x 65 to 679, with its
-            // bottom at 950 against the fill's 960.
-            int x1 = 65;
-            int x2 = 679;
+            // The text box sits EffectMargin (10 px) inside the filled area on each side: x 65 to
+            // 679, with its bottom at 950 against the fill's 960.
+            int x1 = TypeCard.TextAreaX1 + TypeCard.EffectMargin;
+            int x2 = TypeCard.TextAreaX2 - TypeCard.EffectMargin;
             // The effect text starts 20 px below the top of the text area, at 672.
             int y1 = TypeCard.TextAreaY + 10 + TypeCard.TextPaddingY1;
-            int y2 = 950;
+            int y2 = TypeCard.TextAreaY2 - TypeCard.EffectMargin;
+            // Long effects are drawn smaller so that they stay inside the box.
+            int textfontsize = this.effectFontSize(str, x2 - x1, y2 - y1);
             this.drawMojiLeft(str,  x1, y1, x2, y2, "ＭＳ ゴシック", textfontsize);
+        }
+        /// <summary>
+        /// 文章が枠(width×height)に収まるフォントサイズを返す
+        /// </summary>
+        protected int effectFontSize(string str, int width, int height)
+        {
+            // Starts at EffectFontSize and only shrinks; if even EffectMinFontSize does not fit,
+            // EffectMinFontSize is returned and the text may still overflow.
+            if (string.IsNullOrEmpty(str))
+            {
+                return TypeCard.EffectFontSize;
+            }
+            for (int size = TypeCard.EffectFontSize; size > TypeCard.EffectMinFontSize; size--)
+            {
+                if (this.effectTextHeight(str, width, size) <= height)
+                {
+                    return size;
+                }
+            }
+            return TypeCard.EffectMinFontSize;
+        }
+        /// <summary>
+        /// 文章を指定サイズで描いた時の高さの見積もり
+        /// </summary>
+        protected double effectTextHeight(string str, int width, int fontsize)
+        {
+            return this.countEffectLines(str, width, fontsize) * fontsize * TypeCard.EffectLineHeightRate;
+        }
+        /// <summary>
+        /// 文章を幅widthで折り返した時の行数の見積もり
+        /// </summary>
+        protected int countEffectLines(string str, int width, int fontsize)
+        {
+            // Every paragraph takes at least one line; a new line starts when the next character
+            // would pass the width.
+            string[] paragraphs = str.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            int lines = 0;
+            foreach (string paragraph in paragraphs)
+            {
+                lines++;
+                double linewidth = 0;
+                foreach (char c in paragraph)
+                {
+                    double charwidth = this.effectCharWidth(c, fontsize);
+                    if (linewidth > 0 && linewidth + charwidth > width)
+                    {
+                        lines++;
+                        linewidth = 0;
+                    }
+                    linewidth += charwidth;
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// ＭＳ ゴシックは等幅なので、半角は全角の半分の幅として数える
+        /// </summary>
+        protected double effectCharWidth(char c, int fontsize)
+        {
+            if (c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F'))
+            {
+                return fontsize / 2.0;
+            }
+            return fontsize;
         }
     }
 }
